The game supports Korean, English and Japanese, but the shared definitions offer no way to get from the language the device reports to one of these three. A language value that nobody has set is simply Korean. Let callers ask which supported language fits the device or a given Unity system language, with English for everything unsupported. Existing language values must stay as they are.

The language enum is a bare list today: KOREAN is 0, ENGLISH follows as 1 and JAPANESE as 2. Nothing beside it relates those members to Unity's SystemLanguage, although the file already imports UnityEngine. Because KOREAN holds the zero value, a field of this type that is never assigned reads as Korean, so a player with a French device has no claim to English unless some caller works that out alone.

The answer belongs next to the enum, because the mapping has to change whenever a member is added. A plain cast is no option, since the two enums are numbered independently: SystemLanguage.Afrikaans is zero and would turn into KOREAN, while SystemLanguage.Korean has a value that matches no member here. Reordering or renumbering the members to make a cast work is worse still, because the numbers are probably saved in player settings or used as column positions in text tables. An explicit switch leaves KOREAN, ENGLISH and JAPANESE at 0, 1 and 2.

I split the work into a pure conversion from a given SystemLanguage and a thin method that feeds it Application.systemLanguage. The conversion can then be checked with any input, without a device set to that language. The fallback gets its own named constant, so the choice of English is stated once and can be read by callers. English has its own case even though the fallback gives the same result now; if the fallback is ever moved to another language, English devices must not move with it. The header comment speaks only of constants and enums, so it needs a sentence about this lookup too.

Taking examples, SystemLanguage.Korean converts to KOREAN and SystemLanguage.Japanese to JAPANESE. SystemLanguage.French lands in the default branch and gives ENGLISH, and so does SystemLanguage.Unknown, which Unity can report when it does not recognise the setting. Under the present definitions none of these inputs has an answer at all; the nearest thing is the unset value, which is KOREAN for every one of them. The device method reads a Unity property, so it should be called from Awake or later and not from a MonoBehaviour field initialiser, where Unity objects to such calls; a short remark on the method says so.

Nothing switches language by itself through this. The place where the game first picks its language still has to be checked, and a language the player has chosen should probably win over the device's. A test should pin the three direct matches, at least one unsupported language and Unknown going to English, and the numeric values 0, 1 and 2 of the existing members. Looping over every SystemLanguage value and asserting that only Korean and Japanese leave the fallback would also catch a case added by mistake.

@@ -2,7 +2,8 @@
  * Holds shared constants and small enums for the game: limits, timers, percentages, effect ids,
  * material and scroll ids, and achievement id strings. Several values are built from earlier ones,
  * so editing a base value moves every value derived from it. Members of the enums here that have
- * no explicit value number upward from the member before them.
+ * no explicit value number upward from the member before them. Also maps Unity's system language
+ * to the game's LanguageType.
  */
 using UnityEngine;
 
@@ -117,6 +118,37 @@
 	KOREAN = 0,
 	ENGLISH,
 	JAPANESE,
+}
+
+/// <summary>
+/// Finds the LanguageType that fits a Unity system language. Extend the switch when a member is
+/// added to LanguageType.
+/// </summary>
+public static class LanguageTypeUtil
+{
+	/// <summary>
+	/// Result for every system language that has no LanguageType member of its own.
+	/// </summary>
+	public const LanguageType FALLBACK = LanguageType.ENGLISH;
+
+	public static LanguageType ToLanguageType(this SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Korean: return LanguageType.KOREAN;
+			case SystemLanguage.English: return LanguageType.ENGLISH;
+			case SystemLanguage.Japanese: return LanguageType.JAPANESE;
+			default: return FALLBACK;
+		}
+	}
+
+	/// <summary>
+	/// Reads a Unity property, so call it from Awake or later, not from a field initialiser.
+	/// </summary>
+	public static LanguageType FromDevice()
+	{
+		return Application.systemLanguage.ToLanguageType();
+	}
 }
 
 public enum SpritesType
